Auto mode only replays the stored solution for a fresh stack, step by step. If the disks are anywhere else when it takes over, it goes wrong and then stalls. That happens after manual moves, after `handlerMode` is switched in the inspector, or when an inspector move switch fires during auto play. The handler also never notices that the puzzle is finished, and it cannot tell a manual player how many moves remain.

Auto play should finish the puzzle by the shortest route from whatever legal position the disks are in. It should also know when the puzzle is solved, and be able to report the optimal and remaining move counts. The inspector should offer a "do the next best move" switch.

Auto play in `Update` looks up `solutions[Mathf.Clamp(diskCount, 1, solutions.Length) - 1].stepQueue` and tries `queue[stepIndex + 1]`. It advances `stepIndex` only when `DoMove` accepts the move. That queue is the fixed sequence `Solve` built for n disks stacked on the from rod. So auto play is only correct when the rods hold exactly the state that queue expects at `stepIndex + 1`. Nothing checks this.

There are several ways the state and the queue can drift apart. `stepIndex` advances only in auto mode, so a game played by hand and then flipped to `Auto` in the inspector starts from queue entry 0 on a board that is no longer fresh. `UpdateMoveSwitches` runs before the auto branch every frame. An inspector move switch set during auto play goes through `DoMove` whenever the arm is idle, and that shifts the board one move away from the queue.

Here is a concrete case with two disks. The player moves disk 0 from-to by hand, leaving disk 1 on from and disk 0 on to, then auto takes over with `stepIndex` still -1. Entry 0 is from-temp. `CanMove` allows it, because from's top is disk 1 and temp is empty. Disk 1 goes to temp and `stepIndex` becomes 0. Entry 1 is from-to, but from is now empty, so `CanMove` refuses. The refusal repeats every frame and auto play hangs for good, with the puzzle unsolved.

The cure is to stop replaying a script and instead work out the next move from where the disks actually are. Towers of Hanoi allows this cheaply. To gather disks 0..k on a target rod, look at the rod holding disk k. If that is the target, only disks 0..k-1 remain to do. Otherwise disks 0..k-1 must first go to the third rod, which is `3 - rod - target` since the indexes are 0, 1 and 2. Once nothing remains for them, disk k itself moves from its rod to the target. Following this recursion from the largest disk down gives the first move of the shortest route from any legal position.

I will put this in a private `FindMove`, which is recursive with `out` rod indexes, and wrap it in a public `GetNextMove` that returns from and to rod indexes. Returning indexes fits `GetRod` and `DoMove`, and a control panel could later use the same call as a hint.

The same recursion also counts the moves left. If disk k is on the target, the count is the count for k-1 on the same target. Otherwise it is the count for k-1 onto the third rod, plus 1 for disk k, plus 2^k - 1 for the smaller disks to follow it. `GetRemainingStepCount` exposes this, and `GetOptimalStepCount` returns `(1 << diskCount) - 1`. A manual player's `stepCount` can now be compared against both numbers.

Both recursions need to know which rod holds each disk. `GetDiskPositions` builds an array of size `diskCount` by walking `GetRod(0..2)` and their `disks` lists. It refuses to produce a plan in three cases: a disk is carried, which covers the middle of an animated move; one of the first `diskCount` disks sits on no assigned rod; or some rod holds a disk on top of a smaller one. The recursion assumes legal stacks, and `CanMove` would never allow an illegal one. A list edited by hand could still contain one, though, and planning from it would give moves that `DoMove` refuses forever. Indexes at or above `diskCount` are not entered into the array. That can happen if `diskCount` is changed in the inspector without a reset. Those disks are still included in the ordering check.

I considered keeping the stored queue and replanning only when its next move is refused. That still fails, because a diverged queue entry can be legal but wrong, exactly as in the example above, where from-temp was accepted. Always planning from the state is both simpler and correct.

Starting from a fresh stack, the planner produces exactly the order `Solve` stores. I checked n = 2. Positions [0,0] give disk 0 from 0 to 1, which is from-temp. Then [1,0] gives disk 1 from 0 to 2, which is from-to. Then [1,2] gives disk 0 from 1 to 2, which is temp-to. So behaviour is unchanged for games started with `StartGame`.

`BuildSolutions` and `solutions` stay as they are. They are still rebuilt when the disk array size changes and still list the full queue per disk count. The comment about "the clamped lookup in Update" becomes false once that lookup goes, so I reword it. I also mend the file header and the class summary, which describe auto mode as playing the stored or queued solution.

For the two-disk example under the new code, positions are [2,0]. `FindMove(1, 2)` sees disk 1 on rod 0, so the smaller disk must go to rod 1. `FindMove(0, 1)` sees disk 0 on rod 2 and, having nothing smaller to clear, yields 2→1. Next the positions are [1,0], which yields 0→2 for disk 1, and then [1,2] yields 1→2. The puzzle is done in three moves. `GetRemainingStepCount` gives 3 at the start: the count for disk 0 onto rod 1 is 1, plus 1, plus (1 << 1) - 1 = 1. When positions are all 2, `GetNextMove` returns false, so the auto branch simply stops issuing moves.

Completion becomes a public `solved` field. At the end of `Update`, after the animation and the carried-disk placement, I set it to `GetArmReady() == 1 && IsSolved()`. That way it turns true only once the arm is idle with every disk on the to rod. `IsSolved` requires at least one disk, so a `diskCount` of 0 set in the inspector does not read as solved. `ResetDisks`, and therefore `StartGame`, clears the field, and it is also recomputed every frame, so a later move off the to rod clears it again.

The inspector gets a `moveNext` switch in `HanoiRobotArmHandlerMoveData`. `UpdateMoveSwitches` handles it after the rod flags and after `reset`, which keeps its priority. The switch is then cleared along with the rest, so it fires once. It goes through `DoMove`, so in manual mode it counts as a player step like any other accepted move. `CreateMoveData` leaves it false, so the queues built by `Solve` are unaffected.

A test should pin down several things. From a fresh stack of n disks, repeated `GetNextMove` calls must reproduce `solutions[n - 1].stepQueue` exactly. From the [2,0] state, auto must finish in three moves. `GetRemainingStepCount` must equal `GetOptimalStepCount` on a fresh stack and 0 when solved. With a disk attached, `GetNextMove` must return false and `GetRemainingStepCount` must return -1. Finally, `solved` must become true after the last move of a play-mode game and false after `ResetDisks`.

@@ -2,8 +2,10 @@
  * Plays the Towers of Hanoi with a robot arm. Rods store disk indexes, with 0 as the smallest, so
  * CanMove only compares top indexes; BuildSolutions precomputes the optimal move queue for each
  * disk count. Each frame, Update first applies the inspector switches, then eases the in/out
- * transition and, in auto mode, starts the next queued move. It then advances the arm animation
- * and the grabber. Callers such as the control panel go through DoMove, which hands an animated
+ * transition and, in auto mode, starts the next move of the shortest way from the disks' current
+ * places to the to rod, so play continues after manual or inspector moves. It then advances the
+ * arm animation and the grabber, and records whether the puzzle is solved. Callers such as the
+ * control panel go through DoMove, which hands an animated
  * move to animationControl by rod index, and attaches and releases the disk at once otherwise.
  */
 using UnityEngine;
@@ -63,6 +65,12 @@
 	public bool moveTempTo;
 	public bool moveToFrom;
 	public bool moveToTemp;
+	
+	/// <summary>
+	/// Makes UpdateMoveSwitches do the next move of the shortest way to the to rod, from wherever
+	/// the disks stand; the rod flags above take priority.
+	/// </summary>
+	public bool moveNext;
 	
 	/// <summary>
 	/// Makes UpdateMoveSwitches call ResetDisks, taking priority over any move flag.
@@ -162,7 +170,8 @@
 
 /// <summary>
 /// The Hanoi robot arm: three rods (from, temp, to), the disks (smallest first), the moves by the
-/// Hanoi rule, the player's step count in manual mode and the optimal solutions played in auto mode.
+/// Hanoi rule, the player's step count in manual mode and, in auto mode, the shortest way to the to
+/// rod from wherever the disks stand.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode()]
@@ -195,6 +204,12 @@
 	public int stepIndex = -1;
 	public int stepCount = 0;
 	
+	/// <summary>
+	/// True once all diskCount disks stand on the to rod and the arm is idle; Update refreshes it
+	/// every frame and ResetDisks clears it.
+	/// </summary>
+	public bool solved = false;
+	
 	// The arm comes in (1) or goes out (0) over transitionTime seconds.
 	public float transitionTime = 1;
 	/// <summary>
@@ -214,8 +229,8 @@
 	}
 	
 	public virtual void  BuildSolutions (){
-		// One queue per disk, but at least one, so the clamped lookup in Update always finds an
-		// entry.
+		// One queue per disk, but at least one, so every disk count from 1 has an entry; auto mode
+		// plans from the disks' places and follows the same order from a fresh stack.
 		solutions = new HanoiRobotArmHandlerSolution[Mathf.Max(1, disks.Length)];
 		
 		for (int n = 1; n <= solutions.Length; n++){
@@ -357,6 +372,109 @@
 	
 	//-------------------------------------------
 	
+	/// <summary>
+	/// Fills positions with the rod index (0 from, 1 temp, 2 to) of each of the first diskCount
+	/// disks. Returns false when a disk is carried, one sits on no assigned rod, or a rod holds a
+	/// disk on a smaller one, since no plan can be made then.
+	/// </summary>
+	public virtual bool GetDiskPositions ( out int[] positions  ){
+		positions = new int[Mathf.Max(0, diskCount)];
+		for (int d = 0; d < positions.Length; d++) positions[d] = -1;
+		
+		if (DiskAttached()) return false;
+		
+		for (int i = 0; i < 3; i++){
+			HanoiRobotArmHandlerRod rod = GetRod(i);
+			if (rod == null) continue;
+			
+			for (int j = 0; j < rod.disks.Count; j++){
+				int disk = rod.disks[j];
+				// Each disk must be smaller than the one beneath it, or no plan by the Hanoi rule
+				// exists from here.
+				if (j > 0 && disk >= rod.disks[j - 1]) return false;
+				if (disk >= 0 && disk < positions.Length) positions[disk] = i;
+			}
+		}
+		
+		for (int d = 0; d < positions.Length; d++) if (positions[d] < 0) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the first move of the shortest way from the disks' current places to all diskCount
+	/// disks on the to rod, as rod indexes. Returns false when the puzzle is solved or no plan can
+	/// be made; from a fresh stack the moves follow the order Solve stores.
+	/// </summary>
+	public virtual bool GetNextMove ( out int from,   out int to  ){
+		from = -1;
+		to = -1;
+		
+		int[] positions;
+		if (!GetDiskPositions(out positions)) return false;
+		
+		return FindMove(positions, positions.Length - 1, 2, out from, out to);
+	}
+	
+	/// <summary>
+	/// Gathers disks 0 to largest on the target rod: when the largest already sits there only the
+	/// smaller ones remain; otherwise they first go to the third rod, and once nothing is left for
+	/// them the largest disk itself moves.
+	/// </summary>
+	bool FindMove ( int[] positions,   int largest,   int target,   out int from,   out int to  ){
+		from = -1;
+		to = -1;
+		if (largest < 0) return false;
+		
+		int rod = positions[largest];
+		if (rod == target) return FindMove(positions, largest - 1, target, out from, out to);
+		
+		// Rod indexes sum to 3, so this is the rod that is neither the source nor the target.
+		int other = 3 - rod - target;
+		if (FindMove(positions, largest - 1, other, out from, out to)) return true;
+		
+		from = rod;
+		to = target;
+		return true;
+	}
+	
+	/// <summary>
+	/// The fewest moves left to put all diskCount disks on the to rod, or -1 when no plan can be
+	/// made; for example, disk 0 on to and disk 1 on from leave 3.
+	/// </summary>
+	public virtual int GetRemainingStepCount (){
+		int[] positions;
+		if (!GetDiskPositions(out positions)) return -1;
+		
+		return CountMoves(positions, positions.Length - 1, 2);
+	}
+	
+	int CountMoves ( int[] positions,   int largest,   int target  ){
+		if (largest < 0) return 0;
+		
+		int rod = positions[largest];
+		if (rod == target) return CountMoves(positions, largest - 1, target);
+		
+		// The smaller disks go to the third rod, the largest moves once, and the smaller ones
+		// follow it in 2^largest - 1 moves.
+		return CountMoves(positions, largest - 1, 3 - rod - target) + 1 + ((1 << largest) - 1);
+	}
+	
+	/// <summary>The fewest moves for diskCount disks from a fresh stack; for example, 3 disks need 7.</summary>
+	public virtual int GetOptimalStepCount (){
+		return (1 << Mathf.Max(0, diskCount)) - 1;
+	}
+	
+	/// <summary>True when at least one disk is in play and all diskCount disks stand on the to rod.</summary>
+	public virtual bool IsSolved (){
+		int[] positions;
+		if (!GetDiskPositions(out positions) || positions.Length == 0) return false;
+		
+		for (int d = 0; d < positions.Length; d++) if (positions[d] != 2) return false;
+		return true;
+	}
+	
+	//-------------------------------------------
+	
 	/// <summary>Stacks the first diskCount disks on the from rod, the largest at the bottom, and hides the rest.</summary>
 	public virtual void  ResetDisks (){
 		// For example, 10 with five disks becomes 5, and 0 becomes 1.
@@ -379,6 +497,7 @@
 		
 		stepIndex = -1;
 		stepCount = 0;
+		solved = false;
 	}
 	
 	public virtual void  StartGame ( int _diskCount,   HanoiRobotArmHandlerMode mode  ){
@@ -411,6 +530,12 @@
 			HanoiRobotArmHandlerRod to;
 			if (GetMoveRods(m, out from, out to)) DoMove(from, to, Application.isPlaying);
 		}
+		else if (m.moveNext){
+			int fromIndex;
+			int toIndex;
+			// A solved puzzle, a carried disk or a disk on no rod gives no move.
+			if (GetNextMove(out fromIndex, out toIndex)) DoMove(GetRod(fromIndex), GetRod(toIndex), Application.isPlaying);
+		}
 		
 		// Clearing all switches makes each one fire only once.
 		move = new HanoiRobotArmHandlerMoveData();
@@ -428,18 +553,14 @@
 		// transitionTime 1 at 60 fps moves 1/60 per frame.
 		transition = (Application.isPlaying && transitionTime > 0)? Mathf.MoveTowards(transition, target, Time.deltaTime / transitionTime): target;
 		
-		// Auto mode plays the stored solution one move after the other.
+		// Auto mode makes the next move of the shortest way from the disks' current places, so it
+		// also finishes a game begun by hand; from a fresh stack this is the stored solution's order.
 		if (handlerMode == HanoiRobotArmHandlerMode.Auto && handlerState == HanoiRobotArmHandlerState.In && !TransitionInPorgress() && animationControl.GetArmReady() == 1 && !DiskAttached()){
-			// The clamp means a diskCount above the built solutions still picks an entry.
-			HanoiRobotArmHandlerMoveData[] queue = solutions[Mathf.Clamp(diskCount, 1, solutions.Length) - 1].stepQueue;
-			
-			if (stepIndex + 1 < queue.Length){
-				HanoiRobotArmHandlerRod from;
-				HanoiRobotArmHandlerRod to;
-				// stepIndex only advances when DoMove accepts, so a refused move is tried again
-				// next frame.
-				if (GetMoveRods(queue[stepIndex + 1], out from, out to) && DoMove(from, to, Application.isPlaying)) stepIndex++;
-			}
+			int fromIndex;
+			int toIndex;
+			// stepIndex only advances when DoMove accepts, so a refused move is tried again next
+			// frame; a solved puzzle gives no move.
+			if (GetNextMove(out fromIndex, out toIndex) && DoMove(GetRod(fromIndex), GetRod(toIndex), Application.isPlaying)) stepIndex++;
 		}
 		
 		// The grabber reads turnState and heightState after the animation has advanced this frame.
@@ -448,5 +569,8 @@
 		
 		// The carried disk hangs at the arm's end point.
 		if (DiskAttached() && attachedDisk < disks.Length && disks[attachedDisk] != null) disks[attachedDisk].position = animationControl.endPoint;
+		
+		// Checked after this frame's moves and animation, so the last move counts once the arm is idle.
+		solved = animationControl.GetArmReady() == 1 && IsSolved();
 	}
 }
